When saving the main grid's row order fails, the rows on screen already carry the new numbers. Later merges therefore treat them as saved and never send them again, so the stored order can stay wrong, even with duplicate positions. Quick successive merges can also have several order saves running at once. Order saves should run one at a time, with outdated waiting ones skipped, and the next merge after a failure should store the complete order. Refreshing the grid, and taking or releasing the all-rows lock, should wait for outstanding order saves.

The merge walks the rows in their current sequence, gives each one a 1-based number, and collects an update only when a row has a `HontaiCopy` and its `NARABI_JUN` is null or differs from the new number. In the same pass it overwrites `NARABI_JUN` on both `HontaiInfo` and the copy. Only after the loop does it call `updateTateguHontaiNarabiJun`, and it ignores the bool that comes back.

So `NARABI_JUN` serves two purposes. It is the number on screen, and it is also the merge's only record of what the service has stored. Those two meanings agree only while every save succeeds. Once a save fails, the local value claims something that the service never accepted, and the comparison in the loop has no way to notice.

Take rows X, Y and Z stored as 2, 1, 3 in that sequence. The merge assigns 1, 2, 3 and sends X=1 and Y=2. If the status is not OK, the service presumably still holds 2, 1, 3 while the screen holds 1, 2, 3. Merging the same sequence again finds no difference, so `updates` is empty and nothing is sent.

A further move makes it worse. Suppose the user then arranges the rows as X, Z, Y. The present lines compare against 1, 3, 2 and send Z=2 and Y=3. X is skipped because its local number is already 1, yet its stored number is still 2, so X and Z now share position 2. With the new lines, the failed save leaves `hontaiNarabiUnsaved` true, and this second merge sends X=1, Z=2 and Y=3, which is right whatever the service held before.

There is a timing side too. The undo and redo code calls the merge as a plain statement, so nothing there waits for the save to finish. Two quick steps can put two saves in flight together, with no guarantee that the service handles them in the order the user made them. The second one's differences are also worked out on the assumption that the first succeeds.

The obvious repair is to restore the old `NARABI_JUN` values when a save fails. I decide against it because another merge may already have renumbered the same rows by then, and an undo step may well supply different row objects. Delaying the local renumbering until the save succeeds is no better, because whatever runs right after the merge call would then read old numbers. Keeping the numbering as it is and remembering only that the stored order is in doubt avoids both problems.

So the loop now fills two lists. `allUpdates` gets every row that has a copy, and `changedUpdates` gets the rows that pass the existing null-or-different test. The choice between them has to wait until the request is about to go out, because only then is the result of the preceding save known. That choice is made in `sendTateguHontaiNarabiJun`, which first waits for the task it is given as `previous`.

That wait uses `Task.WhenAny`, which completes when the earlier task ends and does not rethrow its exception. If a request throws, the exception still surfaces in the merge that started it, and the next merge is not brought down by it. I set `hontaiNarabiUnsaved` to true before the call and replace it with the real outcome afterwards, so an exception leaves the order marked as unsaved just as a bad status does.

While one save is running, several merges can queue behind it. Sending each of them is wasteful, and if the service is down each would probably bring up its own failure message. The serial number lets a waiting save see that a newer merge exists, in which case it returns without sending. It must mark the order as unsaved when it does so, because the newer merge computed its differences as if the skipped one had been stored. With saves A, B and C started in quick succession, A goes out, B is skipped, and C sends every row that has a copy.

When nothing is outstanding and the last save succeeded, the behaviour is what it is now. Awaiting an already completed task continues immediately, an empty `changedUpdates` makes no service call, and a non-empty one goes out as a single batch. The extra cost appears only after a failure or a skip, when rows that already have the correct number are written again. That should be harmless, but it still has to be checked that the service accepts an update that repeats the stored number.

Serialising the saves has a consequence for other work on the same rows. A save can now sit waiting while the user starts a paste, and I know the paste code takes and releases the lock on all rows through `exclusionTateguAll` and `clearExclusionTateguAll`. Taking the lock could otherwise return rows read before the order is written, and releasing it could let someone else in ahead of our write. Both therefore wait for `waitTateguHontaiNarabiJun` first. That helper loops because a new merge may start during the wait.

`refreshTateguHontaiData` waits for the same reason, since replacing the grid with rows read before the save lands would bring the old sequence back. After a successful refresh the rows probably carry the numbers the service has stored, so the doubt about the previous rows no longer applies and the flag can be cleared. I clear it only if the serial has not moved since the wait, because a merge that starts during the read relies on the flag for its own decision. If `makeHontaiEditData` fails, the method returns early and the flag stays as it is.

Two limits remain. A merge that begins while the refresh is reading can still save after that read, and this leaves the refreshed rows slightly behind, as can happen today. A waiting save also builds its request when it is sent, so it uses the buken selected at that moment. That is probably fixed while this screen is open, but it should be confirmed. All the new state is touched from the UI thread as far as I can infer, so I add no locking.

A test should pin down the X, Y, Z case: after a non-OK status, the next merge must send all three rows, and after an OK status, an unchanged sequence must send nothing. A second test should hold the first response back, run two more merges, and expect exactly one further request that contains the last sequence in full. It is also worth checking that a refresh requested during a save does not start reading until that save has ended, including when the save ends in an exception.

@@ -4,7 +4,10 @@
  * selected buken name) and posts it through the KHttpClient singleton to a path under
  * F010_TateguLandania.svc. It reads the status string as an enum, and only OK counts as success.
  * mergeHontaiEditData renumbers the merged rows and sends just the changed orders through
- * updateTateguHontaiNarabiJun. changeHontaiRecord chooses a row lock mode, then either blanks the
+ * updateTateguHontaiNarabiJun, one update at a time. After an update that failed or was skipped
+ * for a newer one, the next merge sends the order of every row that has a copy. Refreshing the
+ * grid and setting or clearing the overall exclusion wait for outstanding order updates.
+ * changeHontaiRecord chooses a row lock mode, then either blanks the
  * mawari rows or hands the work to makeMawariEditData.
  */
 using IG_CLIENT_CUSTOM;
@@ -38,6 +41,83 @@
 	/// </summary>
 	public partial class F010_001_TateguLandania : IReceivableFromParent
 	{
+		#region 建具本体並び順の順次送信
+		/// <summary>
+		/// 最後に受け付けた並び順更新処理
+		/// </summary>
+		private Task hontaiNarabiTask = Task.FromResult(true);
+
+		/// <summary>
+		/// 並び順更新の受付番号
+		/// </summary>
+		private int hontaiNarabiSerial = 0;
+
+		/// <summary>
+		/// 画面の並び順が保存されていない可能性がある場合はtrue
+		/// </summary>
+		private bool hontaiNarabiUnsaved = false;
+
+		/// <summary>
+		/// 並び順の順次送信処理
+		/// </summary>
+		/// <param name="previous">先行する並び順更新処理</param>
+		/// <param name="serial">受付番号</param>
+		/// <param name="allUpdates">全行の並び順</param>
+		/// <param name="changedUpdates">変更行のみの並び順</param>
+		/// <returns></returns>
+		private async Task sendTateguHontaiNarabiJun(
+			Task previous,
+			int serial,
+			IList<UdtTateguHontaiNarabiJunInf> allUpdates,
+			IList<UdtTateguHontaiNarabiJunInf> changedUpdates)
+		{
+			// 先行する並び順更新の完了を待機
+			// WhenAny does not rethrow, so an exception in the earlier update surfaces only in
+			// the merge that started it.
+			await Task.WhenAny(previous);
+
+			// 後続の並び順更新がある場合は送信しない
+			if (serial != this.hontaiNarabiSerial)
+			{
+				// The newer merge found its changes as if this update had been stored, so it has
+				// to send every row.
+				this.hontaiNarabiUnsaved = true;
+				return;
+			}
+
+			// 未保存の並び順がある場合は全行、それ以外は変更行のみ送信
+			IList<UdtTateguHontaiNarabiJunInf> updates =
+				this.hontaiNarabiUnsaved ? allUpdates : changedUpdates;
+			if (updates.Count == 0)
+			{
+				return;
+			}
+
+			// The order counts as unsaved until the service answers OK, so an exception leaves
+			// the flag set as well.
+			this.hontaiNarabiUnsaved = true;
+			bool saved = await this.updateTateguHontaiNarabiJun(updates);
+			this.hontaiNarabiUnsaved = !saved;
+		}
+
+		/// <summary>
+		/// 未完了の並び順更新の待機処理
+		/// </summary>
+		/// <returns></returns>
+		private async Task waitTateguHontaiNarabiJun()
+		{
+			Task current;
+			do
+			{
+				// A merge may start another update during the wait, so the latest one is checked
+				// again afterwards.
+				current = this.hontaiNarabiTask;
+				await Task.WhenAny(current);
+			}
+			while (current != this.hontaiNarabiTask);
+		}
+		#endregion
+
 		#region 建具本体並び順更新
 		/// <summary>
 		/// 建具本体並び順更新処理
@@ -85,7 +165,8 @@
 		{
 			#region 建具本体
 			// 表示レコード変換
-			IList<UdtTateguHontaiNarabiJunInf> updates = new List<UdtTateguHontaiNarabiJunInf>();
+			IList<UdtTateguHontaiNarabiJunInf> allUpdates = new List<UdtTateguHontaiNarabiJunInf>();
+			IList<UdtTateguHontaiNarabiJunInf> changedUpdates = new List<UdtTateguHontaiNarabiJunInf>();
 			// With no merged rows, nothing is renumbered and no service call is made.
 			if (mergeData.HontaiMerge != null)
 			{
@@ -97,17 +178,22 @@
 					// 変換
 					UdtTateguHontaiNarabiJunInf update = TateguLandaniaModeler.ConvertHontaiInfToNarabi(hontaiMerge.HontaiInfo, narabi);
 
-					// 変更あり
+					// 送信対象
 					if (hontaiMerge.HontaiCopy != null)
 					{
-						// Only rows that have a copy and whose stored order is missing or
-						// different are sent. For example, rows stored as 2, 1, 3 in that sequence
-						// are given 1, 2, 3, so only the first two are added. The update was built
-						// from narabi before the order is overwritten below.
+						// Every row that has a copy is kept for the case that an earlier update
+						// was not stored.
+						allUpdates.Add(update);
+
+						// 変更あり
+						// Normally only rows whose order is missing or different are sent. For
+						// example, rows numbered 2, 1, 3 in that sequence are given 1, 2, 3, so
+						// only the first two are added here. The update was built from narabi
+						// before the order is overwritten below.
 						if ((hontaiMerge.HontaiInfo.NARABI_JUN == null) ||
 							(hontaiMerge.HontaiInfo.NARABI_JUN != narabi))
 						{
-							updates.Add(update);
+							changedUpdates.Add(update);
 						}
 					}
 
@@ -122,12 +208,12 @@
 				}
 
 				// 並び順更新
-				if (0 < updates.Count)
-				{
-					// All rows are renumbered locally first, then the changes are sent in one
-					// batch.
-					await this.updateTateguHontaiNarabiJun(updates);
-				}
+				// All rows are renumbered locally first, then one batch is sent after any earlier
+				// update has ended. Which rows it holds is decided at that point.
+				this.hontaiNarabiSerial++;
+				this.hontaiNarabiTask = this.sendTateguHontaiNarabiJun(
+					this.hontaiNarabiTask, this.hontaiNarabiSerial, allUpdates, changedUpdates);
+				await this.hontaiNarabiTask;
 			}
 			#endregion
 		}
@@ -206,6 +292,10 @@
 		/// <returns></returns>
 		private async Task<IEnumerable<UdtTateguHontaiInf>> exclusionTateguAll()
 		{
+			// 並び順更新の完了後に排他
+			// The returned list should already hold the orders that were being sent.
+			await this.waitTateguHontaiNarabiJun();
+
 			DObjClientUserInfo Infos = DObjClientUserInfo.Instance;
 			WsQueryBukenBase wsQuery = new WsQueryBukenBase
 			{
@@ -241,6 +331,10 @@
 		/// </summary>
 		private async Task<bool> clearExclusionTateguAll()
 		{
+			// 並び順更新の完了後に排他解除
+			// The exclusion must not be released ahead of an order update that is still waiting.
+			await this.waitTateguHontaiNarabiJun();
+
 			DObjClientUserInfo Infos = DObjClientUserInfo.Instance;
 			WsQueryBukenBase wsQuery = new WsQueryBukenBase
 			{
@@ -313,6 +407,11 @@
 		/// <returns></returns>
 		private async Task<bool> refreshTateguHontaiData()
 		{
+			// 並び順更新の完了後に再取得
+			// Rows read before an outstanding update is stored would bring back the old order.
+			await this.waitTateguHontaiNarabiJun();
+			int serial = this.hontaiNarabiSerial;
+
 			DObjTateguLandaniaEditData editData = new DObjTateguLandaniaEditData();
 			// If makeHontaiEditData fails, false is returned and the grid keeps its old data.
 			if (!await this.makeHontaiEditData(editData))
@@ -325,6 +424,14 @@
 			// HontaiData is replaced with a new collection, so the grid is rebound to it with
 			// SetDataSource(false).
 			this.tateguHontaiGrid.SetDataSource(false);
+
+			// 未保存状態の解除
+			// The new rows carry the stored orders. If a merge started during the read, its
+			// update still depends on the flag, so the flag is left alone.
+			if (serial == this.hontaiNarabiSerial)
+			{
+				this.hontaiNarabiUnsaved = false;
+			}
 			return true;
 		}
 		#endregion
